StateSet's own plumbing is more repetitive than it needs to be. Each of its three constructors separately assigns the inner set and subscribes to its Changed event. If a new constructor forgets that subscription, the set silently stops reporting changes to automata and groups.

The public Changed event is also built by hand from a private backing event and synchronized accessors, and the raise path reads the handler twice. I would like this simplified so that wiring to the inner set happens in exactly one place. Behaviour for callers must stay exactly as it is today.

StateSet is a thin wrapper around a NamedObjectSet held in m_Set. Storage, ID comparison and replacement on a duplicate ID all live in that inner set. The one thing StateSet adds is to re-raise the inner set's Changed event with itself as the sender. Automaton and StateGroup both subscribe to StateSet.Changed, so that forwarding is the part that really matters for the rest of the program.

Today the forwarding is set up three times. The parameterless constructor creates a fresh NamedObjectSet and subscribes RaiseChangedEvent to it. The copy constructor clones states.m_Set and subscribes. The serialization constructor pulls the "Value" entry out of SerializationInfo, casts it to NamedObjectSet and subscribes.

The three bodies differ only in where the inner set comes from. The second line of each, m_Set.Changed += new ChangedEventHandler(RaiseChangedEvent), is character-for-character identical. That is exactly the kind of line a future constructor would forget, and the failure would be silent: the set would still store states correctly, but nothing listening to it would hear about changes.

I want one private constructor that takes a NamedObjectSet, stores it and subscribes. The other three then chain to it through this(...) initializers. The default constructor passes new NamedObjectSet(). The copy constructor passes states.m_Set.Clone(). The serialization constructor passes the cast result of info.GetValue("Value", typeof(NamedObjectSet)). Their bodies become empty, and the subscription exists only once.

I considered a private helper method called at the end of each constructor body instead of chaining. It would still need three call sites, which is the same duplication in a smaller form. Chaining makes it impossible to construct a StateSet without going through the subscribing constructor.

The private constructor's parameter type is NamedObjectSet, so it cannot clash with the public StateSet(StateSet) overload. Outside the class it is inaccessible, so overload resolution for new StateSet(automaton.States) or new StateSet() in other code is unaffected.

The edge cases around the constructors stay as they are. With a null argument, the copy constructor today throws NullReferenceException on states.m_Set inside the body. After chaining, the same member access happens in the initializer and throws the same exception before any body runs. I keep the existing comment about that, reworded to point at the initializer.

Deserialization still re-subscribes. The serialization constructor now reaches the subscription through the chain rather than doing it itself, so its doc comment about handlers not being restored stays true. GetObjectData still writes only "Value", so the stored format does not move.

The event is the second piece of hand-rolled plumbing. There is a private field-like event Changed_, and a public event Changed whose add and remove accessors are marked MethodImplOptions.Synchronized and just forward to Changed_. RaiseChangedEvent then checks Changed_ != null and invokes Changed_ again. That reads the delegate twice: an unsubscribe on another thread between the check and the call can leave a null invocation.

A plain field-like public event Changed gives the same surface to subscribers, and the compiler already generates thread-safe add and remove for it. That lets the backing event, the explicit accessors and the System.Runtime.CompilerServices import all go. RaiseChangedEvent copies Changed into a local ChangedEventHandler once, checks that for null and invokes it with this as sender. That closes the double-read gap as well.

The event keeps its name and delegate type. Every += in other code, such as m_States.Changed += new ChangedEventHandler(RaiseChangedEvent) in Automaton and StateGroup, compiles unchanged. The doc comment that described the private event moves onto the public one, and the existing summary of RaiseChangedEvent, that it replaces the inner set as sender, stays accurate.

Take a fresh set with one subscriber, then call Add(state) for a state with ID 3. Today the inner set raises Changed, RaiseChangedEvent sees Changed_ non-null and calls the subscriber with sender equal to the StateSet and the same ChangedEventArgs. Afterwards the subscriber is called once with the same sender and the same args.

Now take new StateSet(automaton.States) on an automaton with two states. Today Count is 2, and a later Remove raises Changed on the copy but not on the original, because the clone is a separate inner set. Afterwards the chained constructor clones the same way and subscribes once, so Count is 2 and the independence holds. A copy that nobody has subscribed to still raises into a null handler and does nothing.

The tests worth pinning down follow from those examples. A set built with the default constructor, the copy constructor and a serialization round trip should each raise Changed exactly once per Add, with the StateSet as sender. A copy should start with no subscribers of its own. Change-tracking tests that add a state to a StateSet and watch an automaton already cover the first path, and probably only the copy and round-trip cases need new assertions.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using LoCoL.Collections;
-using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace LoCoL.Collections
@@ -19,29 +18,30 @@
 		/// </summary>
 		private NamedObjectSet m_Set;
 
-		/// <summary>
-		/// Наступает когда содержимое данного множества изменяется.
-		/// </summary>
-		private event ChangedEventHandler Changed_;
-
 		#endregion
 
 		#region Constructors
 
-		public StateSet()
+		/// <summary>
+		/// Takes the given inner set and subscribes to its Changed event.
+		/// Every other constructor chains here, so the subscription is made in one place.
+		/// </summary>
+		private StateSet(NamedObjectSet set)
 		{
-			m_Set = new NamedObjectSet();
+			m_Set = set;
 			m_Set.Changed += new ChangedEventHandler(RaiseChangedEvent);
+		}
+
+		public StateSet() : this(new NamedObjectSet())
+		{
 		}
 
 		/// <summary>
 		/// Copies by cloning the inner set; the new set starts with no Changed subscribers.
 		/// </summary>
-		public StateSet(StateSet states)
+		public StateSet(StateSet states) : this(states.m_Set.Clone())
 		{
-			// A null argument throws here, since its field is accessed directly.
-			m_Set = states.m_Set.Clone();
-			m_Set.Changed += new ChangedEventHandler(RaiseChangedEvent);
+			// A null argument throws in the initializer, since its field is accessed directly.
 		}
 
 		/// <summary>
@@ -49,9 +49,8 @@
 		/// made again.
 		/// </summary>
 		protected StateSet(SerializationInfo info, StreamingContext context)
+			: this((NamedObjectSet)info.GetValue("Value", typeof(NamedObjectSet)))
 		{
-			m_Set = (NamedObjectSet)info.GetValue("Value", typeof(NamedObjectSet));
-			m_Set.Changed += new ChangedEventHandler(RaiseChangedEvent);
 		}
 
 		/// <summary>
@@ -166,27 +165,19 @@
 
 		#region Events
 
-		public event ChangedEventHandler Changed
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				Changed_ += value;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				Changed_ -= value;
-			}
-		}
+		/// <summary>
+		/// Наступает когда содержимое данного множества изменяется.
+		/// </summary>
+		public event ChangedEventHandler Changed;
 
 		/// <summary>
 		/// Replaces the inner set as sender so listeners see this StateSet.
 		/// </summary>
 		private void RaiseChangedEvent(object sender, ChangedEventArgs e)
 		{
-			if (Changed_ != null)
-				Changed_(this, e);
+			ChangedEventHandler handler = Changed;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion
